In `CompassLetters.Update`, the four intercardinal letters (NW, NE, SE, SW) are each built with the same three-line sequence. The sequence turns the letter about Y, stands it upright, scales it by `SmallSize`, and moves it to a raised, half-width-shifted offset rotated by a fixed angle. Only the Y turn, the glyph width and the angle differ between letters. The placement rule is therefore spelled out four times, so any change to it has to be repeated identically in four places. The small-letter placement rule should be defined once. The resulting matrices must stay exactly as they are today.

`Update` first stores the new radius, sizes and height in the fields. It then builds eight world matrices. The four big letters each have their own translation pattern: N and S shift along X, while E and W shift along Y, with different signs. Those four really differ from one another.

The four small letters follow one template. Each one multiplies `Matrix.RotationY(turn)` by `Matrix.RotationX(pi/2)`. It then multiplies that by `tmpScaleMatrix`, the `SmallSize` scaling. Finally it multiplies by a translation made from `Vectors.RotateVectorXY` of `(Radius, -SmallSize * width / 2, Height + Size - SmallSize * 5 / 4)` with an angle and `true`. The only inputs that vary are:
- the turn (`pi*3/4`, `pi*5/4`, `pi*7/4`, `pi*9/4`),
- the glyph width (`WidthNW`, `WidthNE`, `WidthSE`, `WidthSW`),
- the angle (0.7696902, 2.3404865, 3.911283, 5.4820795).

Everything else is copied four times. This includes the raised-height expression and the minus-half-width shift. A mistake in any single copy would put one letter out of line with the others and be hard to spot.

I want a private method on the class that takes those three varying values and returns the finished matrix. It reads `Radius`, `Size`, `SmallSize` and `Height` from the fields. Because `Update` assigns all four fields before any matrix is built, the method sees exactly the values the inline code saw. The four blocks in `Update` then become four assignments, one per letter, in the same NW, NE, SE, SW order.

`tmpScaleMatrix` is used only by the small letters. So I move its construction into the new method and drop the local from `Update`. Leaving it there would just leave an unused local. `tmpSpinMatrix` still serves the big letters and stays. So do the `tmpMatrix` and `tmpTmatrix` locals, which the big letters still reuse.

I considered a data-driven loop over an array of (turn, width, angle) triples. That would need matching arrays or a small struct. It would also turn the four named `Matrix` fields into an array or require writing them back by index. Those fields are what `Render` reads by name, so the loop would spread the change well beyond the problem. I also considered folding the big letters into the same helper, but their translations are not one pattern. Forcing them in would take extra parameters whose only job is to reproduce the differences.

A plain method with three parameters keeps `Render` and the big letters untouched. The turn expressions stay at the call sites, written exactly as before, e.g. `(float)Math.PI * 3 / 4`. The angle literals move over unchanged.

Nothing public changes. The constructor still calls `Update(Radius, Size, SmallSize, Height)`, and `Update` keeps its signature. The rest of the program only constructs `CompassLetters` with a device and calls `Render`, and both keep working as they do. The block comment that explains the small-letter placement needs one addition. It stays accurate about the offset and the 197.5 height, and should now mention that the new method builds each matrix. The new method gets its own summary describing the order of operations.

A worked example with the defaults: `Radius` 5500, `Size` 500, `SmallSize` 250, `Height` 10. For NW the offset is (5500, -125 × `WidthNW`, 10 + 500 − 312.5 = 197.5), rotated by 0.7696902. It is combined with `RotationY(3pi/4)`, `RotationX(pi/2)` and a uniform scale of 250. The new method evaluates the same expressions with the same operands in the same multiplication order, so the result is identical.

If a caller later passes `Update(6000, 400, 200, 0)`, the offset's Z becomes 0 + 400 − 250 = 150. Its Y shift becomes −100 × width. The new lines give that same result for all four small letters, because they share one expression instead of four copies.

A test should build the eight matrices before and after the refactor, for both the defaults and a non-default `Update`, and compare the four small-letter matrices element by element. It should also confirm that N, E, S and W are unaffected.

@@ -102,7 +102,6 @@
             SmallSize = NewSmallSize;
             Height = NewHeight;
 
-            Matrix tmpScaleMatrix = Matrix.Scaling(new Vector3(SmallSize, SmallSize, SmallSize));
             Matrix tmpSpinMatrix = Matrix.Scaling(new Vector3(Size, Size, Size));
             // Matrix.Multiply applies its first argument first: each letter is turned about Y,
             // stood upright by a quarter turn about X, scaled by Size, then translated.
@@ -128,23 +127,26 @@
 
             // The small letters use SmallSize, Y turns stepping by pi/2, and a translation from an
             // offset (Radius, minus half the small width, raised height) passed to
-            // Vectors.RotateVectorXY with a fixed angle. With the defaults their Z is 10 + 500 -
-            // 250*5/4 = 197.5.
-            tmpMatrix = Matrix.Multiply(Matrix.RotationY((float)Math.PI * 3 / 4), Matrix.RotationX((float)Math.PI / 2.0f));
-            tmpTmatrix = Matrix.Translation(Vectors.RotateVectorXY(new Vector3(Radius, -SmallSize * WidthNW / 2.0f, Height + Size - SmallSize * 5 / 4.0f), 0.7696902f, true));
-            MatrixNW = Matrix.Multiply(Matrix.Multiply(tmpMatrix, tmpScaleMatrix), tmpTmatrix);
+            // Vectors.RotateVectorXY with a fixed angle; SmallLetterMatrix builds each one. With
+            // the defaults their Z is 10 + 500 - 250*5/4 = 197.5.
+            MatrixNW = SmallLetterMatrix((float)Math.PI * 3 / 4, WidthNW, 0.7696902f);
+            MatrixNE = SmallLetterMatrix((float)Math.PI * 5 / 4, WidthNE, 2.3404865f);
+            MatrixSE = SmallLetterMatrix((float)Math.PI * 7 / 4, WidthSE, 3.911283f);
+            MatrixSW = SmallLetterMatrix((float)Math.PI * 9 / 4, WidthSW, 5.4820795f);
+        }
 
-            tmpMatrix = Matrix.Multiply(Matrix.RotationY((float)Math.PI * 5 / 4), Matrix.RotationX((float)Math.PI / 2.0f));
-            tmpTmatrix = Matrix.Translation(Vectors.RotateVectorXY(new Vector3(Radius, -SmallSize * WidthNE / 2.0f, Height + Size - SmallSize * 5 / 4.0f), 2.3404865f, true));
-            MatrixNE = Matrix.Multiply(Matrix.Multiply(tmpMatrix, tmpScaleMatrix), tmpTmatrix);
-
-            tmpMatrix = Matrix.Multiply(Matrix.RotationY((float)Math.PI * 7 / 4), Matrix.RotationX((float)Math.PI / 2.0f));
-            tmpTmatrix = Matrix.Translation(Vectors.RotateVectorXY(new Vector3(Radius, -SmallSize * WidthSE / 2.0f, Height + Size - SmallSize * 5 / 4.0f), 3.911283f, true));
-            MatrixSE = Matrix.Multiply(Matrix.Multiply(tmpMatrix, tmpScaleMatrix), tmpTmatrix);
-
-            tmpMatrix = Matrix.Multiply(Matrix.RotationY((float)Math.PI * 9 / 4), Matrix.RotationX((float)Math.PI / 2.0f));
-            tmpTmatrix = Matrix.Translation(Vectors.RotateVectorXY(new Vector3(Radius, -SmallSize * WidthSW / 2.0f, Height + Size - SmallSize * 5 / 4.0f), 5.4820795f, true));
-            MatrixSW = Matrix.Multiply(Matrix.Multiply(tmpMatrix, tmpScaleMatrix), tmpTmatrix);
+        /// <summary>
+        /// World matrix for one intercardinal letter: turned about Y by TurnY, stood upright by a
+        /// quarter turn about X, scaled by SmallSize, then moved to the offset (Radius, minus half
+        /// its scaled width, raised height) passed to Vectors.RotateVectorXY with Angle. Reads the
+        /// fields Update has just set.
+        /// </summary>
+        private Matrix SmallLetterMatrix(float TurnY, float GlyphWidth, float Angle)
+        {
+            Matrix tmpScaleMatrix = Matrix.Scaling(new Vector3(SmallSize, SmallSize, SmallSize));
+            Matrix tmpMatrix = Matrix.Multiply(Matrix.RotationY(TurnY), Matrix.RotationX((float)Math.PI / 2.0f));
+            Matrix tmpTmatrix = Matrix.Translation(Vectors.RotateVectorXY(new Vector3(Radius, -SmallSize * GlyphWidth / 2.0f, Height + Size - SmallSize * 5 / 4.0f), Angle, true));
+            return Matrix.Multiply(Matrix.Multiply(tmpMatrix, tmpScaleMatrix), tmpTmatrix);
         }
 
         public void Render(Microsoft.DirectX.Direct3D.Device device)
